When a browser reports a gamepad as disconnected, the control only marks it as not connected. A button the player was holding, or a stick pushed off centre at that moment, never gets a matching release, so whatever consumes the events can be left with input stuck on. On a disconnect, every button and axis that this browser session had reported as pressed or moved on that gamepad, through its press and axis events, should go back to rest before the gamepad is marked disconnected. Input from other sessions or other gamepads must be left alone, and ordinary events must arrive as they do today.

Presses, releases and axis moves each go straight to the gamepad object as they arrive. ButtonOn, ButtonOff and AxesChange all receive the name the page sent and the session ID, and nothing in this handler remembers that a press is still waiting for its release. That works as long as the page eventually sends the other half of each pair.

A disconnect is where that breaks. If the cable comes out or the battery dies while a button is down, the page has no release left to see, so the last thing it probably sends is a Connect value other than "true". The present branch sets Connected to false and returns. It makes no ButtonOff call and no AxesChange call, so the last state this session reported stays the last word.

Take session "s1" with a gamepad at index 0. It sends BtnOn "A", then Axis "X" with Value "0.75", then Connect "false". Under the present lines the gamepad sees ButtonOn("A", "s1"), AxesChange("X", "0.75", "s1") and Connected = false, and that is all. Under the new lines two calls come between the axis move and the flag: ButtonOff("A", "s1") and AxesChange("X", "0", "s1"). The sequence then ends with everything at rest.

One alternative is to have the Connected setter on OzC_Gamepad do this cleanup. The setter receives only a bool, though, while the input calls are made per session, so it cannot tell which session went away. It is probably not doing any such release today, but that still has to be checked. If it does, the extra calls from here would only repeat a release. This handler has the session ID, the gamepad and the names together, so I keep the bookkeeping here.

Another option is to let the page script send releases before its disconnect message. That depends on the page still being able to work out what was down, and it turns one message into several that can go missing separately. Doing it on the server needs nothing new from the page and leaves the request parameters exactly as they are.

The record has to be kept per session, per gamepad and per index. Two browsers can report the same device name, and two identical pads in one browser share a name and differ only by index. HeldInputsKey therefore combines all three values. I parse the index once into gamepadIndex and use the number both for AddOrFindGamepad and for the key, so "1" and "01" lead to the same entry just as they already lead to the same int. An index that does not parse still throws at the same point, before the gamepad lookup.

For each key I hold two lists of names, one for buttons and one for axes. A list rather than a set gives a predictable order, so releases go out in the order the presses came in, buttons before axes. These lists stay very short, so the linear Contains check costs nothing worth thinking about. Repeated BtnOn messages for one button leave a single name in the list, which means a single release later, while each repeated ButtonOn call still goes through.

Axes need a notion of rest. I treat a value that parses to zero as being at rest, using the invariant culture because the page sends numbers in script notation. "0", "0.0" and "-0" all clear the axis, and "0.75" marks it as moved. Text that does not parse counts as moved, since sending one unnecessary zero is safer than leaving an axis stuck. On a disconnect the value sent back is the string "0", the ordinary centred reading for a stick.

There is a limit to that choice. Some devices expose triggers or hats as axes whose idle reading is not zero, and this handler has no way to learn what their idle reading is. For those, zero is an approximation, though still a more neutral one than the last reading before the device vanished. Inventing a per-device table for it would go well beyond the need.

Order matters in the Connect branch. I release first and set Connected afterwards, because a gamepad already flagged as disconnected may well ignore further input. Any value other than "true" takes the release path, in line with the existing rule that only that exact string counts as connected. With "true", the branch does what it does now and touches no recorded input, so a connect message cannot undo a State that has just been handed to AddOrFindGamepad.

Requests may be handled on different threads, so access to the dictionary is locked. On a release I take the entry out of the dictionary inside the lock and make the gamepad calls after leaving it. Once the entry is out, no other request can reach its lists, so walking them is safe, and slow work inside ButtonOff cannot hold up tracking for other sessions. It also means a second disconnect finds nothing and sends no duplicate releases.

Memory stays bounded in normal use, because an entry disappears as soon as its last button is released and its last axis returns to zero. What can remain is the entry of a session that leaves with something held and never sends a disconnect. That is a few strings, and a later disconnect under the same key clears it. Covering browsers that disappear silently would need some signal about session end, which is a separate matter.

Two other boundaries are worth stating. Buttons described only inside the optional State object are not recorded, because this handler passes that object on whole and does not read it; only press and axis events are followed. Listeners will also notice something new, namely release and axis events at the moment of a disconnect, which is the purpose of the change. Ordinary ButtonOn, ButtonOff and AxesChange calls keep their arguments and their order within a request.

A test should send a press, an axis move and a disconnect, then check the release, the zero and the flag in that order. It should also show that a button already released gets no second ButtonOff, that an axis returned to "0.0" gets no extra AxesChange, and that a disconnect from "s1" leaves a button held by "s2" alone. A pair of pads with one device name and indexes 0 and 1 pins down the index part of the key, and a repeated disconnect should produce no further input calls.

@@ -3,10 +3,12 @@
  * to the owning OzC_BrowserGamepad. Each client action is checked for its required parameters, and
  * the browser's device name is normalised into an ID. AddOrFindGamepad then returns the per-device
  * OzC_Gamepad, which receives a connect flag, button presses and releases, or axis changes. Button
- * and axis events also carry the browser session ID.
+ * and axis events also carry the browser session ID. The inputs each session holds are remembered, so
+ * that they can be returned to rest when the session reports the gamepad as disconnected.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ozeki
 {
@@ -22,6 +24,27 @@
         /// </summary>
         private OzC_BrowserGamepad _browserGamepad;
 
+        /// <summary>
+        /// Axis value sent when a moved axis is returned to rest.
+        /// </summary>
+        private const string AxisAtRest = "0";
+
+        /// <summary>
+        /// Inputs that are pressed or moved right now, by the key of HeldInputsKey. Lock it for
+        /// every access, because client actions may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, HeldInputs> _heldInputs = new Dictionary<string, HeldInputs>();
+
+        /// <summary>
+        /// Names of the buttons and axes one session holds on one gamepad, in the order reported.
+        /// </summary>
+        private class HeldInputs
+        {
+            public List<string> Buttons { get; } = new List<string>();
+
+            public List<string> Axes { get; } = new List<string>();
+        }
+
         /// <inheritdoc/>
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -85,13 +108,25 @@
 
             string gamepadUniqueID = DeviceID(deviceID);
 
-            OzC_Gamepad gamepad = _browserGamepad.AddOrFindGamepad(gamepadUniqueID, int.Parse(index), gamepadState);
+            int gamepadIndex = int.Parse(index);
+
+            OzC_Gamepad gamepad = _browserGamepad.AddOrFindGamepad(gamepadUniqueID, gamepadIndex, gamepadState);
+            string heldKey = HeldInputsKey(gamepadUniqueID, gamepadIndex, sessionID);
 
             // A Connect value ends the request here, so button or axis values sent with it are not
             // applied. Only the exact string "true" counts as connected.
             if (list.TryGetValue("Connect", out string connected) && !string.IsNullOrEmpty(connected))
             {
-                gamepad.Connected = connected == "true";
+                bool isConnected = connected == "true";
+
+                // The page cannot report releases for a gamepad that is gone, so they are made
+                // here, while the gamepad still counts as connected.
+                if (!isConnected)
+                {
+                    ReleaseHeldInputs(gamepad, heldKey, sessionID);
+                }
+
+                gamepad.Connected = isConnected;
 
                 return;
             }
@@ -101,11 +136,13 @@
             // apply all three in this order.
             if (list.TryGetValue("BtnOn", out string buttonOn) && !string.IsNullOrEmpty(buttonOn))
             {
+                TrackInput(heldKey, buttonOn, false, true);
                 gamepad.ButtonOn(buttonOn, sessionID);
             }
 
             if (list.TryGetValue("BtnOff", out string buttonOff) && !string.IsNullOrEmpty(buttonOff))
             {
+                TrackInput(heldKey, buttonOff, false, false);
                 gamepad.ButtonOff(buttonOff, sessionID);
             }
 
@@ -113,6 +150,7 @@
             if (list.TryGetValue("Axis", out string axis) && !string.IsNullOrEmpty(axis) &&
                 list.TryGetValue("Value", out string axisValue) && !string.IsNullOrEmpty(axisValue))
             {
+                TrackInput(heldKey, axis, true, IsAxisMoved(axisValue));
                 gamepad.AxesChange(axis, axisValue, sessionID);
             }
         }
@@ -127,6 +165,82 @@
 
             imgIcon.CSSUpdate();
             return imgIcon;
+        }
+
+        /// <summary>
+        /// Remembers that a button or axis is held, or forgets it once it is back at rest.
+        /// </summary>
+        private void TrackInput(string heldKey, string name, bool isAxis, bool isHeld)
+        {
+            lock (_heldInputs)
+            {
+                if (!_heldInputs.TryGetValue(heldKey, out var held))
+                {
+                    if (!isHeld)
+                    {
+                        return;
+                    }
+
+                    held = new HeldInputs();
+                    _heldInputs.Add(heldKey, held);
+                }
+
+                List<string> names = isAxis ? held.Axes : held.Buttons;
+
+                if (!isHeld)
+                {
+                    names.Remove(name);
+                }
+                else if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                // Entries without held inputs are dropped, so finished sessions do not pile up.
+                if (held.Buttons.Count == 0 && held.Axes.Count == 0)
+                {
+                    _heldInputs.Remove(heldKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every button and centres every axis that is still held under the given key.
+        /// </summary>
+        private void ReleaseHeldInputs(OzC_Gamepad gamepad, string heldKey, string sessionID)
+        {
+            HeldInputs held;
+
+            // Once removed, the entry is out of reach of other requests, so the gamepad can be
+            // called outside the lock.
+            lock (_heldInputs)
+            {
+                if (!_heldInputs.TryGetValue(heldKey, out held))
+                {
+                    return;
+                }
+
+                _heldInputs.Remove(heldKey);
+            }
+
+            foreach (string button in held.Buttons)
+            {
+                gamepad.ButtonOff(button, sessionID);
+            }
+
+            foreach (string axis in held.Axes)
+            {
+                gamepad.AxesChange(axis, AxisAtRest, sessionID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an axis value is off centre. Text that is not a number counts as moved.
+        /// </summary>
+        private static bool IsAxisMoved(string axisValue)
+        {
+            return !double.TryParse(axisValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || value != 0;
         }
 
         /// <summary>
@@ -162,5 +276,14 @@
 
             return "GamePad_" + operatingSystem.Trim();
         }
+
+        /// <summary>
+        /// Builds the key of the held inputs. The index separates identical gamepads, and the
+        /// session ID separates browsers that report the same gamepad.
+        /// </summary>
+        private static string HeldInputsKey(string gamepadID, int index, string sessionID)
+        {
+            return $"{index}|{gamepadID}|{sessionID}";
+        }
     }
 }
